Aborting a data import is unreliable. If the abort arrives while the import is still being set up, for example from a handler of the first progress report, it is lost or goes to the importer of the previous, finished import, and the new import runs on. Two calls arriving together can also both be accepted, and finished importers stay connected to the context.

An accepted import should honour an abort at any point before it ends and finish as aborted. Only one import may be accepted at a time. Finished imports should relay nothing further, and aborting or disposing while idle should do nothing.

The import context keeps everything about an import in fields of the context itself: the settings, the bytes, the encryption marker, the importer, the thread and a volatile importInProgress flag. The flag says that some import is active, but nothing ties the importer field to that import. Between the moment ImportData sets the flag and the moment it assigns a new importer, the field holds either null or the importer of the import before. That gap is the cause of most of what is wrong here.

Abort shows it most clearly. It looks at the importer field, does nothing when it is null, and otherwise calls Cancel on whatever is there. ImportData raises its Started report, 2 of 100, before it deserialises the settings and well before it creates the importer, so a subscriber reacting to that very first report always reaches Abort in the gap. No trace of the request is kept, so nothing later can act on it.

Take a fresh context whose subscriber calls Abort when it receives Started. Under the present lines importer is null, Abort returns, setup carries on, the worker calls ImportFile, and unless something else stops it the subscriber ends up with Completed, 1 of 1. Under the new lines the same call finds the run that ImportData has already registered and records the request on it. Setup still carries on and the worker still starts, but it checks the request before ImportFile, throws OperationCanceledException, and the existing catch reports Aborted, 1 of 1.

On a context that has already finished one import the present outcome is odder. The field still refers to the first importer, so an Abort during the second setup cancels an object whose work is over, and the second import proceeds. With the new lines the finished run is no longer registered, so Abort can only find the second one. After an import has ended and before another begins it finds nothing, which is the right answer for an idle context.

The acceptance check has a related weakness. It reads importInProgress and, a few lines further on, sets it to true. Volatile makes the write visible to other threads but does not join the read and the write into one step. If two threads both read false, both go on, and the later one overwrites the data and importer that the first one's worker is about to use.

I therefore give each import an object of its own and let the context hold a single reference to the current one. ImportData builds the run and puts it in place with Interlocked.CompareExchange, expecting null. Of two simultaneous callers, one sees null and continues, while the other sees a run and gets the same InvalidOperationException with the same text as now. The reference takes over the job of the flag, so there are no longer two facts that can disagree.

A smaller remedy would be to keep the fields, add a cancel marker beside them and set importer to null at the start of ImportData. I decide against it because every such field then needs resetting at the right moment, and an abort aimed at one import could still meet the reset belonging to the next. With one object per import there is nothing to reset. The worker receives its run as an argument and never consults shared fields to learn what it should import.

Cancelling needs some care with locking. The run sets its marker and takes its importer reference under its own lock, then calls Cancel on the importer after leaving the lock. Cancelling may well raise progress to subscribers, and holding a lock across foreign handlers invites a deadlock. An abort that lands after the worker's check but before ImportFile gets going still reaches the importer through Cancel, as today. Whether the importer remembers a cancel that precedes ImportFile is its own affair and still has to be checked.

I don't call Cancel on an importer that is created after the abort was requested. Its Import step then runs as usual, and the worker stops before the file import. This keeps the ending on the path that already exists for cancellation, where importer.Complete runs before the status is raised. ImportData itself returns normally in that case, and an exception thrown during setup still reaches the caller through the rethrow.

The progress handler is the other thing left behind. ImportData hooks OnImporterProgress onto every importer it creates, and only Dispose unhooks it, from whichever importer happens to be in the field. After three imports on one context, Dispose detaches the third, while the first two keep their link for as long as they live. If either raised progress late, subscribers would receive it as though it concerned the current import. The run now detaches in the worker's finally block, and also in the catch of ImportData when setup fails.

Dispose works on one snapshot of the current run, so its cancel and its detach are bound to concern the same import. It may also come during setup, before there is an importer to unhook. For that case the run remembers that it is detached and doesn't hook an importer that arrives afterwards. The final status is still raised after Dispose, because it comes from the worker and not from the importer's progress event.

I keep the order at the end of an import: the final status goes out first, and the context is free to accept another import only afterwards. Freeing it earlier would let a handler start the next import straight from Completed, which is tempting, but another thread could then get its Started in ahead of the previous import's final status. The only addition is the detach, which comes just before the reference is cleared.

The public surface doesn't move. DataServiceProvider creates the context with new DataImportContext(), and that still compiles because no constructor is introduced on it. ImportData, Abort and Dispose keep their signatures. The comments that describe shared fields, the flag, and disposal as the only way to detach would become false, so the one at the top of the file, the class summary and those beside the changed statements all need rewording.

A test should pin down four things. Abort from a Started handler, on a fresh context and again after a finished import, ends in Aborted, and ImportFile is never called. Two ImportData calls released together give exactly one acceptance and one InvalidOperationException. After an import ends, by any route including a setup failure, the importer has no subscriber from the context left. Finally, Abort and Dispose on an idle context don't touch the importer of an earlier import.

@@ -4,8 +4,9 @@
  * context prepares an importer on the caller's thread, runs the file import on a background thread
  * and forwards its progress. The two monitors subscribe to the database manager's message stream,
  * filter each incoming message and raise their own events. The intercom monitor also buffers queue
- * changes until a caller drains them. Each class must be disposed to detach its message or
- * progress handlers.
+ * changes until a caller drains them. The monitors must be disposed to detach their message
+ * handlers; the import context detaches from each importer when that import ends, and disposing
+ * it cancels an import that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
 namespace App.Reporting{
 	
 	/// <summary>
-	/// Allows one import at a time per instance; the settings, data and importer fields below are
-	/// shared between ImportData on the caller's thread and RunImport on the worker thread.
+	/// Allows one import at a time per instance; everything belonging to an import lives in its own
+	/// ImportRun, which ImportData hands from the caller's thread to RunImport on the worker thread.
 	/// </summary>
 	internal sealed class DataImportContext: IXLAVO.Integriti.SharedTypes.RPCInterfaces.IDataImportContext{
 		/// <summary>
-		/// Volatile so the worker thread's reset in RunImport is seen by later ImportData calls on
-		/// other threads without locking.
-		/// </summary>
-		private 				volatile bool importInProgress;
+		/// The import being set up or run, or null when there is none. Volatile so the worker
+		/// thread's reset in RunImport is seen by Abort, Dispose and later ImportData calls on other
+		/// threads without locking.
+		/// </summary>
+		private 				volatile ImportRun currentRun;
 		// <summary>
 		//  Occurs when [import progress].
 		// </summary>
@@ -54,12 +56,8 @@
 		}
 
 		/// <summary>
-		/// The import thread
-		/// </summary>
-		private 				System.Threading.Thread importThread;
-
-		/// <summary>
-		/// Imports the data.
+		/// Imports the data. Abort applies to this import as soon as the call is accepted, even
+		/// while the import is still being set up.
 		/// </summary>
 		/// <param name="importSettingsXML">The import settings XML.</param>
 		/// <param name="importData">The import data.</param>
@@ -67,43 +65,43 @@
 		/// <exception cref="System.InvalidOperationException">Import already in progress</exception>
 		public 					void ImportData(string importSettingsXML, byte[] importData, bool bEncrypted)
 		{
-			if (importInProgress)
+			var run = new ImportRun(importData, bEncrypted, OnImporterProgress);
+			// Checks and claims in one step, so only one of two simultaneous calls is accepted.
+			if (Interlocked.CompareExchange(ref currentRun, run, null) != null)
 			{
 				throw new InvalidOperationException(IXLAVO.Util.TS.Translate("Import already in progress"));
 			}
 			
-			// Set before preparing so a second call during the synchronous setup below is
-			// rejected; it is cleared by RunImport, or below if an exception is thrown before the
-			// thread starts.
-			importInProgress = true;
+			// The run is in place before preparing, so a second call during the synchronous setup
+			// below is rejected and an abort finds this import; it is cleared by RunImport, or
+			// below if an exception is thrown before the thread starts.
 			try
 			{
 			// Reports an initial 2 of 100 before any parsing, so subscribers see Started even if
 			// deserialisation then throws.
 			RaiseImportProgress(new ProgressEventArgs(ProgressEventArgs.ProgressStatus.Started, 2, 100, IXLAVO.Util.TS.Translate("Initialising XML data")));
-			importSettings = SerializeHelper.DeserializeItem<ImportSettings>(importSettingsXML);
-			dataToImport = importData;
-			isEncrypted = bEncrypted;
+			var importSettings = SerializeHelper.DeserializeItem<ImportSettings>(importSettingsXML);
 			// The importer runs under the current operator's identity and permissions taken from
 			// the ambient operator context, so ImportData must be called on a thread where that
 			// context is set.
-			importer = Singletons.CredentialImporterBase.Create(new Singletons.OperatorSessionProvider((IXLAVO.ORM.ISessionProvider)(ServerApplication.Current.DbManager), OperatorContext2.OperatorContext.CurrentOperator, OperatorContext2.OperatorContext.Permissions), ServerApplication.Current.DbManager, importSettings);
+			var importer = Singletons.CredentialImporterBase.Create(new Singletons.OperatorSessionProvider((IXLAVO.ORM.ISessionProvider)(ServerApplication.Current.DbManager), OperatorContext2.OperatorContext.CurrentOperator, OperatorContext2.OperatorContext.Permissions), ServerApplication.Current.DbManager, importSettings);
 			// Hooked before Import and ImportFile run, so the importer's own progress reaches this
 			// context's subscribers from the start.
-			importer.Progress += new System.EventHandler<ProgressEventArgs>(OnImporterProgress);
+			run.Attach(importer);
 			// Runs synchronously on the caller's thread; only ImportFile below moves to the worker
 			// thread, so failures here reach the caller through the catch block.
 			importer.Import(importSettings);
-			importThread = new System.Threading.Thread(new System.Threading.ThreadStart(RunImport));
+			var importThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => RunImport(run)));
 			// Background thread, so a running import does not keep the process alive at shutdown.
 			importThread.IsBackground = true;
 			importThread.Start();
 			}
 			catch
 			{
-				// Clears the flag only when the worker never started; once it has, RunImport owns
+				// Ends the run here only when the worker never started; once it has, RunImport owns
 				// the reset.
-				importInProgress = false;
+				run.Detach();
+				currentRun = null;
 				throw;
 			}
 
@@ -121,13 +119,15 @@
 		}
 
 		/// <summary>
-		/// Aborts this instance.
+		/// Aborts the import being set up or run. One that is still being set up stops before its
+		/// file is imported and is reported as Aborted.
 		/// </summary>
 		public 					void Abort()
 		{
-			// Does nothing if ImportData never got as far as creating the importer.
-			if( importer != null )
-				importer.Cancel();
+			// Does nothing when no import is active; a finished import is never cancelled.
+			var run = currentRun;
+			if( run != null )
+				run.Cancel();
 		}
 
 		public 					IXLAVO.Integriti.SharedTypes.RPCInterfaces.ImportOperationSummary GetImportSummary()
@@ -148,11 +148,14 @@
 		/// Worker thread body, which reports exactly one of three terminal statuses (Completed,
 		/// Aborted or Exception), each as 1 of 1.
 		/// </summary>
-		private 				void RunImport()
-		{
+		private 				void RunImport(ImportRun run)
+		{
+			var importer = run.Importer;
 			try
 			{
-				importer.ImportFile(dataToImport, isEncrypted);
+				// Catches an abort made during setup, possibly before the importer existed.
+				run.ThrowIfCancelRequested();
+				importer.ImportFile(run.Data, run.IsEncrypted);
 				RaiseImportProgress(new ProgressEventArgs(ProgressEventArgs.ProgressStatus.Completed, 1, 1, IXLAVO.Util.TS.Translate("Import complete")));
 			}
 			catch(OperationCanceledException)
@@ -172,9 +175,10 @@
 			}
 			finally
 			{
-				// Always releases the in-progress flag, whichever way the import ended, so a new
-				// ImportData call is accepted.
-				importInProgress = false;
+				// Always detaches from the importer and gives up the run, whichever way the import
+				// ended, so a new ImportData call is accepted.
+				run.Detach();
+				currentRun = null;
 			}
 		}
 
@@ -183,35 +187,91 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Cancels any running import first, then detaches from the importer.
-			this.Abort();
-
-			if (importer != null)
-			{
-				// A new delegate for the same target and method compares equal, so this removes
-				// the handler added in ImportData.
-				importer.Progress -= new System.EventHandler<ProgressEventArgs>(this.OnImporterProgress);
-			}
-		}
-		/// <summary>
-		/// The import settings for this import
-		/// </summary>
-		private 				IXLAVO.Integriti.Common.ImportExport.ImportSettings importSettings;
-
-		/// <summary>
-		/// The data to be imported
-		/// </summary>
-		private 				byte[] dataToImport;
-
-		/// <summary>
-		/// Whether the data to be imported is encrypted
-		/// </summary>
-		private 				bool isEncrypted;
-
-		/// <summary>
-		/// The importer which the above settings will be used to import
-		/// </summary>
-		private 				Singletons.CredentialImporterBase importer;
+			// One snapshot, so the cancel and the detach concern the same import. A finished
+			// import has already detached itself.
+			var run = currentRun;
+			if (run != null)
+			{
+				run.Cancel();
+				run.Detach();
+			}
+		}
+		/// <summary>
+		/// One accepted import: its data, its importer and whether it has been asked to stop. Each
+		/// ImportData call makes a new one, so nothing carries over to the next import.
+		/// </summary>
+		private sealed class ImportRun
+		{
+			/// <summary>
+			/// Guards the importer and the two flags, which Abort and Dispose reach from other
+			/// threads.
+			/// </summary>
+			private readonly object runLock = new object();
+			private readonly EventHandler<ProgressEventArgs> progressHandler;
+			private bool cancelRequested;
+			private bool detached;
+
+			public ImportRun(byte[] data, bool isEncrypted, EventHandler<ProgressEventArgs> progressHandler)
+			{
+				Data = data;
+				IsEncrypted = isEncrypted;
+				this.progressHandler = progressHandler;
+			}
+
+			public byte[] Data { get; private set; }
+			public bool IsEncrypted { get; private set; }
+
+			/// <summary>
+			/// Null until Attach is called during setup.
+			/// </summary>
+			public Singletons.CredentialImporterBase Importer { get; private set; }
+
+			public void Attach(Singletons.CredentialImporterBase importer)
+			{
+				lock (runLock)
+				{
+					Importer = importer;
+					// The context may have been disposed while the importer was being created.
+					if (!detached)
+						importer.Progress += progressHandler;
+				}
+			}
+
+			public void Cancel()
+			{
+				Singletons.CredentialImporterBase importer;
+				lock (runLock)
+				{
+					cancelRequested = true;
+					importer = Importer;
+				}
+				// Called outside the lock, as cancelling may raise progress to subscribers.
+				if (importer != null)
+					importer.Cancel();
+			}
+
+			public void ThrowIfCancelRequested()
+			{
+				lock (runLock)
+				{
+					if (cancelRequested)
+						throw new OperationCanceledException();
+				}
+			}
+
+			/// <summary>
+			/// Stops relaying the importer's progress; safe to call more than once.
+			/// </summary>
+			public void Detach()
+			{
+				lock (runLock)
+				{
+					if (Importer != null && !detached)
+						Importer.Progress -= progressHandler;
+					detached = true;
+				}
+			}
+		}
 	}
 }
 namespace App.Reporting{
